The event provider that links device-connect, device-disconnect and transfer-complete handlers to the scanning COM object gives no sign of what it is doing. When a handler never fires, or keeps firing after it was removed, nothing shows whether the connection point was found, which cookie a sink received, whether Advise or Unadvise failed, or whether a remove matched anything. A remove of a handler that was never added returns silently. Subscription bookkeeping should leave a readable trail through the standard .NET trace listeners. Behaviour, exceptions and registration state must stay exactly as they are today.

The provider keeps three things: the container it was built from, a connection point, and a list of sink helpers. Each add accessor calls Init when m_ConnectionPoint is null, creates a fresh _IWiaEvents_SinkHelper, calls Advise so the helper's m_dwCookie is filled, stores the delegate and appends the helper to the list. Each remove accessor reads cnt once, walks the list for the first helper whose delegate for that event Equals the value, removes it, calls Unadvise with its cookie, and, when cnt was 1, releases the connection point and nulls both fields. All of this runs under Monitor on the provider instance.

Every outcome of that bookkeeping is invisible. The cookie the server hands back is written into a public field and never reported. If FindConnectionPoint or Advise throws, the exception reaches the caller, but by then nobody can tell from the outside which step of the subscription it came from. A remove that finds no match simply falls out of the loop, and a remove made while m_aEventSinkHelpers is null skips the whole block; both look like success. Unadvise is called after RemoveAt, so if it throws, the helper has already left the list while the server may still hold its cookie, and nothing records that cookie anywhere. The moment the last sink goes and the connection point is released is also silent, even though the next add then has to run Init again.

I want a trace line at each of those points, and I want nothing else to change. That rules out anything that swallows exceptions or alters the order of RemoveAt, Unadvise and the release. Where I need to observe a failure, I wrap only the single COM call in a try, write a line in the catch, and rethrow with a bare throw so the original exception and its stack reach the caller unchanged. The existing doc comment on Init, which says a throwing FindConnectionPoint leaves m_ConnectionPoint null so the next add retries, stays true, because the assignment still follows the call.

For output I use System.Diagnostics.Trace through one private static helper, WriteTrace, marked Conditional("TRACE") and writing under the category "WIALib". Trace rather than Debug because these problems show up on machines running release builds, where TRACE is normally defined and a host can attach a listener. The Conditional attribute means that where TRACE is off, the calls and their argument evaluation vanish entirely, so the string formatting never costs anything there. I format with the invariant culture so cookies and counts read the same on every machine. A TraceSource with switches would be more configurable, but it would add a named source and configuration the rest of the library does not use; one static helper fits the plain style of this class.

In Init I write the interface id being looked up before the call, the exception type and message if FindConnectionPoint fails, and a line once the connection point is held and the sink list has been started empty. The id printed is simply the Guid value already built there, so the line says exactly what was asked of the container without my interpreting it.

In each add accessor the Advise call gets the same try, trace, rethrow treatment. After the helper is listed, I write its cookie and the list's Count. That count covers sinks of all three events, which is the number that matters, since the connection point is shared. The comment above the Advise call in the OnDeviceConnected accessor currently says that when Advise throws nothing is recorded; once a trace line is written, that wording is misleading, so I reword it to say the failure is traced and rethrown and nothing is added to the list.

In each remove accessor the Unadvise call is wrapped too. Its trace line names the cookie and says the sink has already left the list, because that is the state the failure leaves behind. After a successful Unadvise I write the cookie and cnt minus one as the number of sinks remaining. Inside the cnt == 1 branch I write a line after the fields are nulled, saying the connection point was released.

Detecting "no match" needs care, because the loop only breaks and sets no flag, and the loop variable is gone after it. I could introduce a boolean before the loop, but for OnDeviceConnected the spot before the loop is separated from the match branch by long comments, and the same boolean would have to be threaded through three accessors. The list itself already carries the answer: a match either removes one entry, leaving Count at cnt minus one, or, when cnt is 1, nulls the list. So the list being non-null with Count still equal to cnt means no sink held the handler. I add a short comment saying so, because the condition is not obvious at a glance.

The outer check on m_aEventSinkHelpers being null gains an else branch that only writes a line saying the remove was ignored because no sinks are registered. The existing comment says such a remove changes nothing, and it still changes nothing; the only difference is that it is now visible.

There is one state worth checking against this logic. If Init succeeds and then Advise throws, m_ConnectionPoint is set and the list is empty but not null. A later remove then reads cnt as 0, the loop does not run, the list is non-null with Count 0, and the trace reports no matching sink with 0 sinks unchanged. That is an accurate description, and the provider behaves as it did before.

As an example, take a fresh provider and one OnDeviceConnected add, with the server returning cookie 1. Today the only result is that the handler is registered. With tracing, the listener sees the lookup line, the line saying the connection point was acquired, and then "OnDeviceConnected: sink advised with cookie 1; 1 sinks registered." Removing that same handler now also writes "OnDeviceConnected: sink with cookie 1 unadvised; 0 sinks remain." followed by the release line. The registration state afterwards is identical in both versions: m_ConnectionPoint and m_aEventSinkHelpers are null.

A second example: one connect sink and one transfer-complete sink are registered, and code removes a disconnect handler it never added. Today cnt is 2, neither helper has a disconnect delegate, the loop ends without a match and the call returns with no sign. With the new lines it still changes nothing, but it writes "OnDeviceDisconnected: no registered sink matches the handler; 2 sinks unchanged." A common mistake, removing a different delegate instance than the one added, becomes visible in the same way.

The sink helper's own callbacks and the Dispose path stay untouched. The finalizer that probably walks m_aEventSinkHelpers to unadvise the remaining sinks lives in the other part of this partial class and would need its own tracing later. WriteTrace is private, so that part could call it when the time comes.

A test should attach a listener to Trace.Listeners, drive adds and removes against a fake IConnectionPointContainer whose connection point hands out known cookies, and assert on the lines written. It should also pin down that exceptions thrown by FindConnectionPoint, Advise and Unadvise reach the caller as the same instances, that an Advise failure leaves the list without the helper, and that the last remove still nulls both fields. The no-match line should be checked for a never-added handler and for a remove against the empty list left behind by a failed first Advise.

@@ -250,12 +250,30 @@
             System.Guid tmp = new System.Guid(new byte[16] {
                     114, 77, 240, 229, 22, 108, 226, 66, 
                     188, 202, 248, 208, 219, 74, 222, 6});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            WriteTrace("Looking up connection point {0}.", tmp);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
+            }
+            catch (System.Exception e) {
+                WriteTrace("FindConnectionPoint for {0} failed: {1}: {2}", tmp, e.GetType().Name, e.Message);
+                throw;
+            }
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
             // A new list replacing the old one loses no sinks, because m_ConnectionPoint and the
             // list are only reset to null together, and Init runs only when the connection point
             // is null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            WriteTrace("Connection point {0} acquired; sink list started empty.", tmp);
+        }
+        
+        /// <summary>
+        /// Writes one line about sink bookkeeping to the Trace listeners under the WIALib
+        /// category. Calls are compiled only when TRACE is defined, so otherwise the arguments are
+        /// not even evaluated.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "WIALib");
         }
         
         /// <summary>
@@ -275,11 +293,18 @@
                     }
                     _IWiaEvents_SinkHelper helper = new _IWiaEvents_SinkHelper();
                     // Advise runs before the delegate is stored and before the helper is listed;
-                    // if Advise throws, the helper is dropped, nothing is recorded, and the
-                    // finally block still releases the lock.
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    // if Advise throws, the failure is traced and rethrown, the helper is dropped,
+                    // nothing is added to the list, and the finally block still releases the lock.
+                    try {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch (System.Exception e) {
+                        WriteTrace("OnDeviceConnected: Advise failed: {0}: {1}", e.GetType().Name, e.Message);
+                        throw;
+                    }
                     helper.m_OnDeviceConnectedDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
+                    WriteTrace("OnDeviceConnected: sink advised with cookie {0}; {1} sinks registered.", helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -310,7 +335,14 @@
                                 this.m_aEventSinkHelpers.RemoveAt(i);
                                 // The cookie saved by Advise at add time identifies this sink to
                                 // the connection point.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception e) {
+                                    WriteTrace("OnDeviceConnected: Unadvise of cookie {0} failed after the sink left the list: {1}: {2}", sinkHelper.m_dwCookie, e.GetType().Name, e.Message);
+                                    throw;
+                                }
+                                WriteTrace("OnDeviceConnected: sink with cookie {0} unadvised; {1} sinks remain.", sinkHelper.m_dwCookie, (cnt - 1));
                                 // cnt of 1 means this was the last sink of any event, so the
                                 // connection point is released and both fields reset; the next add
                                 // then calls Init again.
@@ -318,10 +350,19 @@
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
+                                    WriteTrace("OnDeviceConnected: last sink removed, connection point released.");
                                 }
                                 break;
                             }
                         }
+                        // A match either shrinks the list by one or, for the last sink, drops it,
+                        // so a list still holding cnt entries means no sink had this handler.
+                        if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == cnt))) {
+                            WriteTrace("OnDeviceConnected: no registered sink matches the handler; {0} sinks unchanged.", cnt);
+                        }
+                    }
+                    else {
+                        WriteTrace("OnDeviceConnected: remove ignored, no sinks are registered.");
                     }
                 }
                 finally {
@@ -342,9 +383,16 @@
                         this.Init();
                     }
                     _IWiaEvents_SinkHelper helper = new _IWiaEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch (System.Exception e) {
+                        WriteTrace("OnDeviceDisconnected: Advise failed: {0}: {1}", e.GetType().Name, e.Message);
+                        throw;
+                    }
                     helper.m_OnDeviceDisconnectedDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
+                    WriteTrace("OnDeviceDisconnected: sink advised with cookie {0}; {1} sinks registered.", helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -361,15 +409,29 @@
                                         && sinkHelper.m_OnDeviceDisconnectedDelegate.Equals(value)) 
                                         != false)) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception e) {
+                                    WriteTrace("OnDeviceDisconnected: Unadvise of cookie {0} failed after the sink left the list: {1}: {2}", sinkHelper.m_dwCookie, e.GetType().Name, e.Message);
+                                    throw;
+                                }
+                                WriteTrace("OnDeviceDisconnected: sink with cookie {0} unadvised; {1} sinks remain.", sinkHelper.m_dwCookie, (cnt - 1));
                                 if ((cnt == 1)) {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
+                                    WriteTrace("OnDeviceDisconnected: last sink removed, connection point released.");
                                 }
                                 break;
                             }
                         }
+                        if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == cnt))) {
+                            WriteTrace("OnDeviceDisconnected: no registered sink matches the handler; {0} sinks unchanged.", cnt);
+                        }
+                    }
+                    else {
+                        WriteTrace("OnDeviceDisconnected: remove ignored, no sinks are registered.");
                     }
                 }
                 finally {
@@ -390,9 +452,16 @@
                         this.Init();
                     }
                     _IWiaEvents_SinkHelper helper = new _IWiaEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch (System.Exception e) {
+                        WriteTrace("OnTransferComplete: Advise failed: {0}: {1}", e.GetType().Name, e.Message);
+                        throw;
+                    }
                     helper.m_OnTransferCompleteDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
+                    WriteTrace("OnTransferComplete: sink advised with cookie {0}; {1} sinks registered.", helper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -409,15 +478,29 @@
                                         && sinkHelper.m_OnTransferCompleteDelegate.Equals(value)) 
                                         != false)) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception e) {
+                                    WriteTrace("OnTransferComplete: Unadvise of cookie {0} failed after the sink left the list: {1}: {2}", sinkHelper.m_dwCookie, e.GetType().Name, e.Message);
+                                    throw;
+                                }
+                                WriteTrace("OnTransferComplete: sink with cookie {0} unadvised; {1} sinks remain.", sinkHelper.m_dwCookie, (cnt - 1));
                                 if ((cnt == 1)) {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
+                                    WriteTrace("OnTransferComplete: last sink removed, connection point released.");
                                 }
                                 break;
                             }
                         }
+                        if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == cnt))) {
+                            WriteTrace("OnTransferComplete: no registered sink matches the handler; {0} sinks unchanged.", cnt);
+                        }
+                    }
+                    else {
+                        WriteTrace("OnTransferComplete: remove ignored, no sinks are registered.");
                     }
                 }
                 finally {
